When the saved level is higher than the number of configured levels, Awake falls back to the last level object and shows no storyboard. Pressing the objective's close button then throws an index error, because it still looks up a storyboard for the saved level; showing the story again fails the same way. A saved level of 0 or below crashes Awake outright. Any saved level should load without errors. Closing the objective should always resume play. Time should only be paused while a storyboard is actually on screen, so the game can never freeze with nothing to close.

Awake reads `Preferences.Instance.Level` and checks only `Level <= Levels.Count`. If that holds, it uses `Level - 1` as an index into `Levels`, `storyBoard` and `Camera`, then sets `Time.timeScale = 0`. Otherwise it activates `Levels[Levels.Count-1]` and, as its comment says, shows no storyboard and leaves time running. That fallback is reasonable. The problem is that `closeObjective` and `showStory` do not know about it. Both index `storyBoard[Preferences.Instance.Level - 1]` and `Camera[Preferences.Instance.Level - 1]` with no check at all.

Take nine levels, nine storyboards and nine cameras, which is how the scene is set up in practice. With a saved level of 10, Awake activates `Levels[8]` and time keeps running. When the close button fires `closeObjective`, `StopAllCoroutines` runs and then `storyBoard[9]` throws an IndexOutOfRangeException, so `Time.timeScale = 1` is never reached. `showStory` throws on the same index. The lower bound has no check either. With a saved level of 0, the first condition is true because 0 <= 9, so Awake reads `Levels[-1]` and throws before anything is activated.

There is a second mismatch inside the valid range. Awake trusts that `storyBoard` and `Camera` are at least as long as `Levels`, but they are separate arrays filled in the inspector. If a level has no storyboard entry, Awake activates the level and then throws on the storyboard, and the pause that follows never happens. The callers I know of size all three collections to nine, so this is mostly a guard against future scene edits. It comes from the same assumption, though, so I want to fix it in the same place.

The cause is that the rule "which storyboard belongs to the current level, if any" is repeated in three places, and only Awake has even part of a bounds check. I will move that rule into one private helper, `SetStoryVisible(bool)`. It computes `Level - 1` and returns false when that index is below 0 or not below `storyBoard.Length`. Otherwise it sets the storyboard's active state, also sets the camera's state if `Camera` has that index, and returns true. The "level is 1-based" note moves onto the helper, since that is now where the index is computed.

The return value matters for time handling. Pausing time with no storyboard on screen would leave the player stuck, because closing the storyboard is the only thing that resumes time. So Awake and `showStory` set `Time.timeScale = 0` only when the helper reports that a storyboard was shown. `closeObjective` still calls `StopAllCoroutines`, hides whatever the helper finds and always sets `Time.timeScale = 1`. Resuming time is harmless even when nothing was on screen, and it guarantees the close button unfreezes the game.

One simpler option would be to clamp the level index to the last storyboard, to match the fallback level object. But the fallback's comment says plainly that no storyboard is shown there. Clamping would make `showStory` display the last level's story over a level it does not describe. Another option is a try/catch around the indexing, which would hide real scene-setup mistakes instead of expressing the rule. A bounds check in one helper is smaller and says exactly what is meant.

In Awake I also add `Level >= 1` to the first condition. A level of 0 or below then goes to the existing fallback branch instead of indexing with -1. That is the one behaviour change a caller could notice beyond the removed exceptions. Such a level now loads the last level object with time running, just as a level past the end does, and the fallback comment is reworded to cover both cases. Start only compares the level with 3, 6 and 9, so it does not care. The header comment at the top of the class also needs rewording, because `showStory` no longer always pauses time.

For valid levels nothing changes. With a saved level of 3, the helper computes index 2, both arrays have that entry, `storyBoard[2]` and `Camera[2]` are activated and time is paused, exactly as now. `closeObjective` hides those same two objects and resumes time. The existing flow that goes from the main menu to Level1 and then calls `closeObjective` behaves the same as before.

The case I am not covering is an empty `Levels` list. There the fallback still reads `Levels[-1]`. That is a broken scene rather than a bad saved level, and the fallback branch has always assumed at least one level. Null entries in the arrays also stay as they are.

A test should set the saved level to 10 with nine of each object. It should check that the last level object is active, that `Time.timeScale` is 1 after Awake, that `closeObjective` runs without throwing and leaves time at 1, and that `showStory` leaves time at 1. A second case should set the level to 0 and check that Awake activates the last level instead of throwing. A third case should confirm that level 3 still pauses on entry and resumes after `closeObjective`.

@@ -1,8 +1,8 @@
 /*
  * Sets up the scene for the level stored in Preferences. Awake turns on that level's object,
  * storyboard and camera and pauses time. Start then places the truck for some levels and logs a
- * start event. closeObjective and showStory hide or show the storyboard while resuming or pausing
- * time.
+ * start event. closeObjective hides the storyboard and always resumes time; showStory shows it
+ * again and pauses time, but only when the level actually has a storyboard.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,17 +64,20 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
        
 		// Level is 1-based, so level 3 uses index 2 in Levels, storyBoard and Camera alike.
-		if (Preferences.Instance.Level <= Levels.Count)
+		if (Preferences.Instance.Level >= 1 && Preferences.Instance.Level <= Levels.Count)
 		{			
             Levels[Preferences.Instance.Level - 1].gameObject.SetActive(true);
-            storyBoard[Preferences.Instance.Level-1].SetActive(true);
-            Camera[Preferences.Instance.Level - 1].SetActive(true);
-            Time.timeScale = 0;
+            // Time is only paused when a storyboard is actually shown, since closing it is the
+            // only thing that resumes time.
+            if (SetStoryVisible(true))
+            {
+                Time.timeScale = 0;
+            }
 		}
 		else 
 		{            
-			// A level past the list's end falls back to the last level object, with no storyboard
-			// shown and time left running.
+			// A level below 1 or past the list's end falls back to the last level object, with no
+			// storyboard shown and time left running.
 			Levels[Levels.Count-1].gameObject.SetActive (true);
 		}
 	}
@@ -82,15 +85,34 @@
     public void closeObjective()
     {
         StopAllCoroutines();
-        storyBoard[Preferences.Instance.Level - 1].SetActive(false);
-        Camera[Preferences.Instance.Level - 1].SetActive(false);
+        SetStoryVisible(false);
         Time.timeScale = 1;
     }
 
     public void showStory()
     {
-        storyBoard[Preferences.Instance.Level - 1].SetActive(true);
-        Camera[Preferences.Instance.Level - 1].SetActive(true);
-        Time.timeScale = 0;
+        // Without a storyboard there is nothing to close again, so time is left running.
+        if (SetStoryVisible(true))
+        {
+            Time.timeScale = 0;
+        }
+    }
+
+    // Shows or hides the storyboard and camera of the current level. Level is 1-based, so level 3
+    // uses index 2. Returns false when the level has no storyboard, which is the case for levels
+    // below 1 or past the end of storyBoard, such as the fallback level picked in Awake.
+    bool SetStoryVisible(bool visible)
+    {
+        int index = Preferences.Instance.Level - 1;
+        if (index < 0 || index >= storyBoard.Length)
+        {
+            return false;
+        }
+        storyBoard[index].SetActive(visible);
+        if (index < Camera.Length)
+        {
+            Camera[index].SetActive(visible);
+        }
+        return true;
     }
 }
